The bank card screen changes or keeps the default card without asking. When the default card is removed, the newest remaining card silently takes its place, and a freshly bound card is only reported as added. The user should stay in control. The removal question should say when the card is the default and what follows, and with several cards left the user should be able to pick the new default, keeping the newest if they decline. After binding, the success message should offer to make the new card the default, even if the screen was recreated meanwhile. The list must show the new default immediately.

The default card is the one thing this screen manages besides the list itself, and today the user controls it in only one way: tapping a card and confirming. The two events that change the list, removal and binding, also bear on the default, but neither of them says so.

Removal is the worse case. The confirmation asks whether the user is sure, with the same words for every card. Once the user agrees, the card goes from settings and the list is reloaded. The stored default no longer matches anything, so every flag ends up false, and LoadBankCardList marks the first, newest card and saves it. That is a sound fallback, but a poor final answer, because a different card may now be the default without the user being told.

Take three cards, newest first: 1111, 2222 and 3333, with 3333 as the default. Removing 3333 today shows the plain question, and 1111 then becomes the default with no word about it. What I want is a question that says 3333 is the default and that another can be chosen afterwards, followed by a chooser listing 1111 and 2222 with 1111 already checked. Picking 2222 and pressing OK stores 2222.

I considered asking for the replacement before the removal, so that the two happen together. That leaves awkward half-states: the user may confirm the removal and then back out of the choice. Removing first and letting the existing fallback run means the stored state is valid before the chooser opens. Cancelling or dismissing it keeps the newest card, exactly today's result, and no rollback is needed.

The number of remaining cards decides how much to ask. With none left there is nothing to say, so the question keeps its present text. With one left the choice is forced, so the question names the card that takes over and no chooser appears. Only with two or more does the chooser open. Removing a card that is not the default keeps both the present wording and the present flow.

For the chooser I use the platform AlertDialog with single-choice items. PopupSimpleDialog, as this form uses it, carries a title, a text and buttons, which suits a yes-or-no question but not a list. A dedicated bottom sheet might match the app's look better, but it would need its own view and layout, too much for picking from a few card numbers. I write the type with its namespace, so it cannot clash with a class of the same name in the app's own dialog namespaces.

Binding is the second case. When the pay form returns Ok, the list is reloaded and a dialog says the card was added. Suppose 1111 is the only card and the default, and the user binds 4444. Today the message appears and 1111 stays the default, so the user has to find and tap 4444 and confirm again. With the change, the same dialog reports the success and asks whether to use 4444 by default. Agreeing stores it, and declining leaves 1111.

To make that offer I need to know which card is new. The result intent may carry something useful, but the success branch reads nothing from it, and I do not want to lean on an extra that I would still have to check. Comparing card ids from before the pay form opened with those after the reload depends only on data this form already holds. Taking the newest card by date would be simpler, but it would name the wrong card whenever the reload brings nothing new.

The comparison has to be strict. If exactly one card is unknown, the offer names it. If none is, perhaps because the same card was bound again under its old id, or if several are, I cannot say which one the user means, so the present message stays as it is. It also stays when the new card is already the default, which is what happens with the very first card, since the reload has just marked it.

The snapshot cannot simply be the cached list at the moment the result arrives. Android may destroy this activity while the pay form is in front, and OnCreate then loads a list that can already contain the new card, so the comparison would find nothing. I therefore take the ids just before the pay form opens, write them to the instance state as strings, and read them back in OnCreate. They are dropped when the pay form's result comes in, whatever the outcome, so an old set never explains a later reload. A declined payment thus leaves nothing behind.

All three ways of setting the default, the tap, the chooser and the offer, should go through one method that stores the id and reloads from the cached list. It first checks that the card is still present, because a dialog can stay open while the list is reloaded. Without that check a stale dialog could store an id that matches no card.

That path exposes a display gap. A reload from the cached list does not build a new adapter, and SetAdapter does nothing to tell the existing one that the flags have changed. The rows may therefore keep showing the old mark until they are bound again for some other reason. Notifying the existing adapter closes this for the tap as well as for the two new paths. Rebuilding the adapter every time would also work, but it would throw away the scroll position for a change of one mark.

The rest of the program opens this form in two ways: the menu starts it as a child activity, and the checkout pay form starts it through an intent. Neither has to change. I leave the result codes and extras alone, and a removal still sets _isChangeCardList before the chooser opens, so Back in selectable mode decides as before. The chooser can also appear in that mode, which I think is right, because removing the default there has the same effect. What people will notice are the new wording, the chooser and the offer.

A test should pin the removal message for a card that is not the default, a default with no others, with one other and with two others. It should check that the chooser opens only in the last case, that cancelling leaves the newest card stored, and that OK stores the selected one. For binding, it should cover one new id, none, several and a first card, and then repeat the one-new-id case with the activity recreated from its saved state before the result is delivered. The platform dialog's look against the app's theme still has to be checked by eye on a device.

@@ -6,7 +6,9 @@
  * card is default and hands the same list instance to the adapter. To bind a card, the email
  * confirmation is checked first and a charge dialog is shown. An order priced at the binding
  * amount is then prepared and the online pay form is opened, and OnActivityResult reloads the list
- * on success.
+ * on success. When the list changes, the user decides which card is the default: after the default
+ * card is removed, a chooser offers the remaining cards, and a newly bound card can be made the
+ * default from the dialog that reports the binding.
  */
 using Android.App;
 using Android.Content;
@@ -62,6 +64,17 @@
     /// </summary>
     private const int RequestCodeOnlinePay = 3;
 
+    /// <summary>
+    /// Instance state key for _knownCardIds.
+    /// </summary>
+    private const string StateKnownCardIds = "stateKnownCardIds";
+
+    /// <summary>
+    /// Ids of the cards that existed when the pay form was opened; null when no binding is in
+    /// progress. A card missing from this list after the reload is the one just bound.
+    /// </summary>
+    private List<Guid> _knownCardIds;
+
     #region Events
 
     /// <summary>
@@ -109,7 +122,8 @@
         var idCardDefaultSettings = AppSettings.GetBankCardDefault();
         // Each card's flag is set to whether its Id equals the stored default. If the stored card
         // no longer exists, every flag ends up false, so the check below marks the first (newest)
-        // card as default and saves it.
+        // card as default and saves it. After the default card is removed this is only the starting
+        // point: RemoveCard then lets the user choose another card.
         if (idCardDefaultSettings.HasValue)
           _bankCardList.ForEach(x => { x.IsDefault = x.Id == idCardDefaultSettings; });
 
@@ -153,13 +167,28 @@
       dialog.Show();
       return;
 
-      // The local function captures item. It saves the new default and reloads without re-reading
-      // settings, so the flags are recomputed over the cached list.
+      // The local function captures item.
       void OnOkClick()
       {
-        AppSettings.SetBankCardDefault(item.Id);
-        LoadBankCardList();
-      }
+        ChangeDefaultCard(item.Id);
+      }
+    }
+
+    /// <summary>
+    /// Сохранить карту по умолчанию и обновить список
+    /// </summary>
+    /// <param name="id">Id карты</param>
+    private void ChangeDefaultCard(Guid id)
+    {
+      // A dialog can stay open while the list is reloaded, so the card may be gone by now. An id
+      // that matches no card must not be stored.
+      if (_bankCardList == null || !_bankCardList.Any(x => x.Id == id))
+        return;
+
+      // The list is reloaded without re-reading settings, so the flags are recomputed over the
+      // cached list.
+      AppSettings.SetBankCardDefault(id);
+      LoadBankCardList();
     }
 
     /// <summary>
@@ -199,8 +228,11 @@
       if (item == null || _context == null)
         return;
 
+      // Read before the removal, because the reload moves the default mark to another card.
+      bool isDefaultRemoved = item.IsDefault;
+
       var dialog = new PopupSimpleDialog(_context, "Карта " + item.Pan,
-        "Вы уверены, что хотите удалить карту?", "OK", "Отмена", "");
+        GetRemoveCardMessage(item), "OK", "Отмена", "");
       dialog.OkClick += delegate
       {
         // The removal is saved to settings first, so the reload below reads the list without the
@@ -214,8 +246,58 @@
 
         // Set only after the user confirms a removal.
         _isChangeCardList = true;
+
+        // The reload has already stored a valid default, so the user may dismiss the chooser.
+        if (isDefaultRemoved)
+          ShowDefaultCardChooser();
       };
       dialog.Show();
+    }
+
+    /// <summary>
+    /// Текст подтверждения удаления карты
+    /// </summary>
+    /// <param name="item">Удаляемая карта</param>
+    private string GetRemoveCardMessage(BankCard item)
+    {
+      const string question = "Вы уверены, что хотите удалить карту?";
+
+      var otherCards = _bankCardList.Where(x => x.Id != item.Id).ToList();
+
+      // The default does not move when another card is removed or when no card is left.
+      if (!item.IsDefault || otherCards.Count == 0)
+        return question;
+
+      // The only remaining card takes over, so it can be named in advance.
+      if (otherCards.Count == 1)
+        return "Это карта по умолчанию. После удаления её заменит карта " + otherCards[0].Pan + ". " + question;
+
+      return "Это карта по умолчанию. После удаления можно будет выбрать другую. " + question;
+    }
+
+    /// <summary>
+    /// Предложить выбрать карту по умолчанию из оставшихся карт
+    /// </summary>
+    private void ShowDefaultCardChooser()
+    {
+      // With fewer than two cards there is nothing to choose.
+      if (_context == null || _bankCardList == null || _bankCardList.Count < 2)
+        return;
+
+      // The dialog works on a copy, so its positions stay valid if the list is reloaded meanwhile.
+      var cards = _bankCardList.ToList();
+      var names = cards.Select(x => "Карта " + x.Pan).ToArray();
+
+      // LoadBankCardList has marked one card as default; it is the one checked at the start.
+      int selectedIndex = cards.FindIndex(x => x.IsDefault);
+
+      new Android.App.AlertDialog.Builder(_context)
+        .SetTitle("Выберите карту по умолчанию")
+        .SetSingleChoiceItems(names, selectedIndex, (sender, e) => { selectedIndex = e.Which; })
+        .SetPositiveButton("OK", (sender, e) => { ChangeDefaultCard(cards[selectedIndex].Id); })
+        // Cancel keeps the default that the reload has stored.
+        .SetNegativeButton("Отмена", (sender, e) => { })
+        .Show();
     }
 
     private bool CheckEmailConfirmIfNeeded(Action callback)
@@ -331,6 +413,12 @@
 
       _isSelectable = Intent?.GetBooleanExtra("paramIsSelectable", false) ?? false;
 
+      // If the activity was destroyed behind the pay form, the list loaded below may already hold
+      // the new card, so the ids known before the binding come from the saved state.
+      _knownCardIds = savedInstanceState?.GetStringArray(StateKnownCardIds)?
+        .Select(x => Guid.Parse(x))
+        .ToList();
+
       btnBack = FindViewById<Button>(Resource.Id.btnBack) ?? throw new NullReferenceException();
       btnAddCard = FindViewById<Button>(Resource.Id.btnAddCard) ?? throw new NullReferenceException();
       lvBankCard = FindViewById<ListView>(Resource.Id.lvBankCard) ?? throw new NullReferenceException();
@@ -386,6 +474,12 @@
         
         lvBankCard.Adapter = arrayAdapter;
       }
+      else
+      {
+        // The adapter holds the same list instance, but its rows must be bound again to show the
+        // changed default mark.
+        (lvBankCard.Adapter as BaseAdapter)?.NotifyDataSetChanged();
+      }
 
       lvBankCard.SetVisible(_bankCardList?.Any() ?? false);
     }
@@ -436,8 +530,20 @@
       CloseForm();
     }
 
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      // Saved only while a binding is in progress; the ids are stored as strings.
+      if (_knownCardIds != null)
+        outState.PutStringArray(StateKnownCardIds, _knownCardIds.Select(x => x.ToString()).ToArray());
+    }
+
     private async void ShowOnlinePayFormCall(OrderRequest orderRequest)
     {
+      // Remember the present cards, so that the new one can be recognised after the binding.
+      _knownCardIds = _bankCardList?.Select(x => x.Id).ToList() ?? new List<Guid>();
+
       // The pay form is opened with RequestCodeOnlinePay, the code that OnActivityResult checks.
       OnlinePayForm.Show(_context, RequestCodeOnlinePay, orderRequest, true, null, OnlinePaySubtypeEnum.BankCard, null, null, false);
 
@@ -458,7 +564,7 @@
         {
           // Обновляем список карт
           LoadBankCardList(true);
-          ShowResultDialog("Карта успешно добавлена");
+          ShowCardAddedDialog(FindAddedCard());
         }
         else
         {
@@ -471,12 +577,51 @@
         }
       }
 
+      // The binding attempt is over whatever its outcome, so the remembered ids are dropped.
+      if (requestCode == RequestCodeOnlinePay)
+        _knownCardIds = null;
+
       btnAddCard?.SetEnabled(true);
     }
 
     private void ShowResultDialog(string message, bool isCall = false)
     {
       Util.ShowPopupDialog(_context, "Привязка карты", message, isCall);
+    }
+
+    /// <summary>
+    /// Найти карту, появившуюся после привязки
+    /// </summary>
+    /// <returns>Новая карта или null, если её нельзя определить однозначно</returns>
+    private BankCard FindAddedCard()
+    {
+      if (_knownCardIds == null || _bankCardList == null)
+        return null;
+
+      var addedCards = _bankCardList.Where(x => !_knownCardIds.Contains(x.Id)).ToList();
+
+      // With several unknown cards it is not clear which one was just bound.
+      return addedCards.Count == 1 ? addedCards[0] : null;
+    }
+
+    /// <summary>
+    /// Сообщить о привязке карты и предложить сделать её картой по умолчанию
+    /// </summary>
+    /// <param name="bankCard">Новая карта или null, если она не определена</param>
+    private void ShowCardAddedDialog(BankCard bankCard)
+    {
+      // Without a recognised card, or when it is already the default (the first card always is),
+      // there is nothing to offer.
+      if (_context == null || bankCard == null || bankCard.IsDefault)
+      {
+        ShowResultDialog("Карта успешно добавлена");
+        return;
+      }
+
+      var dialog = new PopupSimpleDialog(_context, "Карта " + bankCard.Pan,
+        "Карта успешно добавлена. Использовать её по умолчанию?", "OK", "Отмена", "");
+      dialog.OkClick += () => { ChangeDefaultCard(bankCard.Id); };
+      dialog.Show();
     }
 
     private void ShowEmailConfirmDialog(Action callback)
